The lobby bet popup resets the bet to the saved Coins, capped at 1000, in three places: on start, on the left button, and when the popup opens from GiftBonus. Each is a separate copy of the same block. The reset rule should live in one place so the copies cannot drift apart.

Right now `Start`, the `left_button` case and the `GiftBonus` case each do the same thing. They read `PlayerPrefs.GetFloat("Coins")` into `coins`. If it is below 1000 they write `coins.ToString()` to `reward_value.text`, and otherwise they write "1000". The three copies are identical apart from indentation, a blank line and a comment. They express one rule: the bet starts at the balance, capped at 1000. If that cap or the formatting ever changes, a maintainer has to remember all three spots. Missing one would leave the popup showing a different starting bet depending on how it was reached.

I'll pull the block into a single private method on the class and call it from all three places. It writes `coins` exactly as the copies do, so `coins` keeps the value it has after each of those paths. I considered making the method return the text and assigning it at each call site. That still repeats the `coins` read and the assignment three times, so the method sets `reward_value.text` itself. The example comment about 750 and 5000 coins moves with the logic so it stays next to the code it describes. The `right_button` case deliberately formats with "0" and doubles the bet instead of resetting it, so it stays as it is.

Behaviour does not change in any case. With 750 coins every path shows "750" before and after. With 5000 coins every path shows "1000". A fractional balance such as 999.5 still shows "999.5", because the same `coins.ToString()` call is used. In `GiftBonus` the reset still happens after `active_manager` is hidden and the popup is shown, inside the same `activeSelf` check.

The method is private and the class's public fields and type stay the same. Code elsewhere that iterates over `lobby_betting` instances therefore keeps working. A test should check that start, the left button and opening via GiftBonus all give the same bet text for balances below, at and above 1000.

@@ -23,9 +23,15 @@
 
 	void Start () {
 
+		ResetBet();
+	}
+
+	// Sets the bet to the saved Coins capped at 1000.
+	// With 750 coins the bet shows "750"; with 5000 it shows "1000".
+	void ResetBet()
+	{
 		coins = PlayerPrefs.GetFloat("Coins");
 
-		// With 750 coins the bet shows "750"; with 5000 it shows "1000".
 		if(coins<1000)
 			reward_value.text = coins.ToString();
 		else
@@ -52,12 +58,7 @@
 		switch(name)
 		{
 			case "left_button":
-				coins = PlayerPrefs.GetFloat("Coins");
-
-				if(coins<1000)
-					reward_value.text = coins.ToString();
-				else
-					reward_value.text = "1000";
+				ResetBet();
 				break;
 			case "right_button":
 				coins = PlayerPrefs.GetFloat("Coins");
@@ -118,11 +119,7 @@
 					active_manager.SetActive(false);
 					gemble_popup.SetActive(true);
 
-					coins = PlayerPrefs.GetFloat("Coins");
-					if(coins<1000)
-						reward_value.text = coins.ToString();
-					else
-						reward_value.text = "1000";
+					ResetBet();
 				}
 				break;
 		}
